Usage statistics are all or nothing today: every action, every machine detail and the window size go to the server whenever the matching method is called, and the program has no way to hold any of them back. We want the program to be able to choose, while running, which kinds of statistics are sent: user actions, window size, and each system detail separately. Whatever is switched off should be neither gathered nor sent. By default everything is still sent, existing calls keep working as they are, and an invalid action value still fails as it does now.

The sending methods here have no condition that belongs to the program or its user. PostUserMessage builds a path and hands it straight to PostMessage. PostUserSystemInfo does the same for processor, memory, operating system version and screen. The one test in it, the file binding check for .bmp, is about what there is to report, not about whether anyone wants it reported. So a program that wants to send actions but not hardware details has nothing to set.

The callers make a choice at the call site unattractive. PostUserMessage is called from the login dialog, the main window, the album controls, the transfer code and the photo editing project, among others. Asking each of those to test a setting first would scatter one decision over many files, and the next new call would probably forget it. The decision belongs in the class that all of them already go through.

The shape I want is a set of flags held by the single instance, called EnabledItems, of a new enum type StatisticsItems. A single on/off switch would be smaller, but it would not serve the case that seems most natural to me: keep the action counts and drop the machine details. Seven separate boolean properties would serve it, but they would be tedious to set together and to save. Flags give both the fine choice and the short forms None, SystemInfo and All.

The members follow the items that are sent now. UserAction covers everything that goes through PostUserMessage, CPU, Memory, OSVersion, DefaultViewer and Screen match the five regions of PostUserSystemInfo, and WindowSize matches PostPhoebeSize. I do not split user actions by PostMessageType, because that would create a second list to keep in step with the enum, and nobody choosing what to share is likely to think at that level.

The obvious place for the test looks like PostMessage, since every path ends up there. I decide against it for two reasons. It receives only a finished string, so it would have to take the path apart to learn which item it holds. Worse, by then the value has already been gathered: the argument to PostMessage contains the result of GetCPUName or GetMemorySize. An item that is switched off should not be read from the machine at all, so the test has to stand before the gathering.

That is why each region in PostUserSystemInfo gets its own condition around both the path and the post. For the default viewer the flag goes first in the existing condition, joined with a short-circuit and, so CheckFileBinding is not called when the item is off. The memory and processor lookups are probably the costliest of these reads, and switching them off now saves that work as well as the request.

User actions are a little different, because there is nothing to gather. There I build the path first and test afterwards. The lookup operationMessage[(int)type] throws for a value that has no entry, and that is a programming error worth seeing. If the test came first, a wrong value would be hidden for anyone who has actions switched off and would only surface for others. Building one short string that is then dropped costs next to nothing.

The two overloads of PostUserMessage differ only in the last segment: one uses m_sParam, the other the given parameter. With a condition to add, I would rather have it once, so the short overload passes m_sParam to the long one. The resulting path is the same string, built from the same parts in the same order.

Take the example in the comment there, address 001122334455 and enum value 1. Under the present lines the call always posts phoebestat/001122334455/userlogin/default. Under the new lines with the default All, which is 127, the test against UserAction is 127 & 1, not zero, and the same path is posted. With EnabledItems set to SystemInfo, which is 62, the test gives 62 & 1, which is zero, and nothing is posted.

For the system details, take a machine where .bmp is bound. Today PostUserSystemInfo makes five posts. With OSVersion and Screen chosen the value is 8 + 32 = 40. Against CPU, Memory and DefaultViewer, that is 2, 4 and 16, the result is zero, so those three are neither read nor posted and the binding check is skipped. Against 8 and 32 it is not zero, so exactly two posts go out, the version before the screen, in the same order as now. With None there are no posts at all.

PostPhoebeSize returns at once when WindowSize is off. Its comment says it needs a running WPF application with a main window, and that stays true only for the case where it really reads one. Returning before the read means that a program that has switched this item off does not depend on the window either. With the flag on, the method goes on as before.

The default has to be All, because every existing caller must get what it gets today without setting anything. The field is initialised where it is declared, so the value is in place before the constructor body runs init. I also mark it volatile. The setting will probably be changed from a window while posts may come from transfer work on another thread, and a later post should see the new choice. Posts that have already been handed over are not recalled, and the property comment says so.

I leave the saving of the choice to the program. This class keeps no settings of its own in these lines, and picking a storage place here would go beyond the need. What I can do is give the enum members explicit numbers, so that a saved value keeps its meaning if members are added later. The address is also still read in init regardless of the option; it simply does not leave the machine when everything is off. Two existing comments need mending: the opening description, which says every public method passes its path on, and the note about four or five posts, which holds only with all system items on.

Tests should pin down the default first: EnabledItems equals All, and the two PostUserMessage overloads yield the same paths as before. Then, one flag at a time, only the matching item is posted, and None posts nothing from any of the public methods. With UserAction off, an enum value without an entry must still throw. With WindowSize off, PostPhoebeSize must return quietly even without a WPF application. Since posts go through a static call on ThreadsManager, observing them probably needs some hook at that end, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends usage statistics to the server as path strings of the form
  * phoebestat/<MAC>/<item>/<value>. One lazily created instance reads the machine's MAC address
- * once in init. Every public Post method builds a path around that address and passes it to
- * PostMessage, which wraps it in a request with a new guid and hands it to ThreadsManager. A
+ * once in init. The public Post methods build paths around that address and pass the ones that
+ * EnabledItems leaves switched on to PostMessage, which wraps each in a request with a new guid
+ * and hands it to ThreadsManager. A
  * PostMessageType value chooses which user action is sent. PostUserSystemInfo and PostPhoebeSize
  * gather hardware, OS, screen and window details before sending.
  */
@@ -19,6 +20,39 @@
 
 namespace Com.Zenvalor.Phoebe.Communication
 {
+    /// <summary>
+    /// The statistics items that Analysis can send, combined as flags in Analysis.EnabledItems.
+    /// The numbers are fixed so that a saved choice keeps its meaning.
+    /// </summary>
+    [Flags]
+    public enum StatisticsItems
+    {
+        None = 0,
+
+        /// <summary>
+        /// Everything sent through PostUserMessage.
+        /// </summary>
+        UserAction = 1,
+
+        CPU = 2,
+        Memory = 4,
+        OSVersion = 8,
+        DefaultViewer = 16,
+        Screen = 32,
+
+        /// <summary>
+        /// The main window size sent by PostPhoebeSize.
+        /// </summary>
+        WindowSize = 64,
+
+        /// <summary>
+        /// All items sent by PostUserSystemInfo.
+        /// </summary>
+        SystemInfo = CPU | Memory | OSVersion | DefaultViewer | Screen,
+
+        All = UserAction | SystemInfo | WindowSize
+    }
+
     public class Analysis
     {
         /// <summary>
@@ -113,6 +147,24 @@
             set { downloadamount = value; }
         }
 
+        private volatile StatisticsItems enabledItems = StatisticsItems.All;
+
+        /// <summary>
+        /// The items that may be sent; all of them by default. An item that is switched off is
+        /// neither gathered nor sent. A change applies to later Post calls only; requests already
+        /// handed to ThreadsManager are not recalled. The choice is not saved by this class.
+        /// </summary>
+        public StatisticsItems EnabledItems
+        {
+            get { return enabledItems; }
+            set { enabledItems = value; }
+        }
+
+        private bool IsItemEnabled(StatisticsItems item)
+        {
+            return (enabledItems & item) != StatisticsItems.None;
+        }
+
         private void init()
         {
             try
@@ -151,14 +203,18 @@
         {
             // Example: with MAC 001122334455 and enum value 1, the path is
             // phoebestat/001122334455/userlogin/default.
-            string extendURL = "phoebestat/" + m_sMacAddress + "/" + operationMessage[(int)type] + "/" + m_sParam;
-            PostMessage(extendURL);
+            PostUserMessage(type, m_sParam);
         }
 
         public void PostUserMessage(PostMessageType type,string param)
         {
+            // The path is built before the option is tested, so a type without an entry in
+            // operationMessage throws even when user actions are switched off.
             string extendURL = "phoebestat/" + m_sMacAddress + "/" + operationMessage[(int)type] + "/" + param;
-            PostMessage(extendURL);
+            if (IsItemEnabled(StatisticsItems.UserAction))
+            {
+                PostMessage(extendURL);
+            }
         }
         
         /// <summary>
@@ -181,24 +237,33 @@
             string extendURL = "";
 
             #region GetAndPostCPU
-            extendURL = "phoebestat/" + m_sMacAddress + "/CPU/" + GetCPUName();
-            PostMessage(extendURL);
+            if (IsItemEnabled(StatisticsItems.CPU))
+            {
+                extendURL = "phoebestat/" + m_sMacAddress + "/CPU/" + GetCPUName();
+                PostMessage(extendURL);
+            }
             #endregion
 
             #region GetAndPostMemory
-            extendURL = "phoebestat/" + m_sMacAddress + "/Memory/" + GetMemorySize();
-            PostMessage(extendURL);
+            if (IsItemEnabled(StatisticsItems.Memory))
+            {
+                extendURL = "phoebestat/" + m_sMacAddress + "/Memory/" + GetMemorySize();
+                PostMessage(extendURL);
+            }
             #endregion
 
             #region GetAndPostOperatingSystemVersion
-            extendURL = "phoebestat/" + m_sMacAddress + "/OSVersion/" + GetOSVersion();
-            PostMessage(extendURL);
+            if (IsItemEnabled(StatisticsItems.OSVersion))
+            {
+                extendURL = "phoebestat/" + m_sMacAddress + "/OSVersion/" + GetOSVersion();
+                PostMessage(extendURL);
+            }
             #endregion
 
             #region GetAndPostInitialSetting
-            // The default-viewer item is sent only when CheckFileBinding reports .bmp as bound, so
-            // this method sends four or five posts.
-            if(PhoebeGlobalUtil.CheckFileBinding(".bmp"))
+            // The default-viewer item also needs CheckFileBinding to report .bmp as bound, so this
+            // method sends four or five posts when all of its items are switched on.
+            if(IsItemEnabled(StatisticsItems.DefaultViewer) && PhoebeGlobalUtil.CheckFileBinding(".bmp"))
             {
                 extendURL = "phoebestat/" + m_sMacAddress + "/SetPhoebeViewAsDefault/default";
                 PostMessage(extendURL);
@@ -206,8 +271,11 @@
             #endregion
 
             #region GetAndPostScreenAccuracy
-            extendURL = "phoebestat/" + m_sMacAddress + "/Screen/" + GetScreen();
-            PostMessage(extendURL);
+            if (IsItemEnabled(StatisticsItems.Screen))
+            {
+                extendURL = "phoebestat/" + m_sMacAddress + "/Screen/" + GetScreen();
+                PostMessage(extendURL);
+            }
             #endregion
             
         }
@@ -296,6 +364,11 @@
 
         public void PostPhoebeSize()
         {
+            if (!IsItemEnabled(StatisticsItems.WindowSize))
+            {
+                return;
+            }
+
             string extendURL = "";
             // Reads the WPF main window through Application.Current, so it needs a running WPF
             // application with a main window and a call from its UI thread. It sends
